Every login currently requests the account's orders and fills in all three markets: domestic futures, futures and Hong Kong stocks. A user who only wants to check funds and holdings still has to go through both queries, and nothing can turn them off. Please add an application-wide option, off by default, that leaves the order and fill queries out of the login sequence for all three markets. It should be changeable at run time and apply to logins started afterwards. With the option off, or switched back off, the steps and their order must stay exactly as they are today.

The login sequence of each market is a list of LoginProgress values, and the order of the list is the order the steps run in. All three markets add RequestOrder and then RequestFilled unconditionally. Nothing around those calls consults a setting, so a login that only needs funds and holdings carries the two queries anyway. The need comes from that hard-wired pair, not from any fault in the other steps.

These two steps are the right ones to make optional because they appear in every market's list and a check of funds and holdings does not need them. The domestic futures list also has settlement queries, but those belong to a confirmation the user is expected to go through, so I leave them alone. The YingSunSet and ConditionSet steps appear in the futures list just before the orders, and dropping them would be a separate decision for one market. Login, account and holdings stay in all cases, since they are what a quick check is for.

I put the condition where the steps are added, instead of removing the two values from a finished list. That way each market still reads top to bottom as its own sequence, and the pair keeps its position when it is wanted. In the domestic futures list that position matters: orders and fills come before the holdings and account steps, while in the other two markets they come after. Removing them and later inserting them again would need a separate index for each market.

A plain flag would not be enough. AccountManager has a static constructor, which probably builds these lists, and it runs before any outside code can assign a static member. A flag set afterwards would therefore be read too late and do nothing. So the option is a property whose setter stores the value and then calls InitFuturesCN, InitFutures and InitStockHK again. Assigning the value it already has returns early, so a settings screen that writes its state back on every save does not rebuild anything.

Take Hong Kong stocks. Today the steps are RequestLogin, RequestAccount, RequestHoldDetail, RequestOrder, RequestFilled. With the option off the result is the same five in the same order. With it on, the list is RequestLogin, RequestAccount, RequestHoldDetail. In domestic futures, RequestContract is followed today by RequestOrder and RequestFilled and only then by RequestHoldDetail; with the option on, RequestHoldDetail comes directly after RequestContract, and the account and settlement steps follow as before.

The awkward case is changing the option while a login is under way. The sequence probably finds its next step from the current one in the list, so swapping the list under it could make it lose its place. I don't try to synchronise that here; the property's comment says to set it before a login starts, which fits an option that is meant for later logins. The rebuild also replaces whatever the lists hold at that moment, so it still has to be checked that no other code adds steps of its own to them.

One more thing needs checking outside these methods. With the option on, the futures list ends at RequestConditionSet and the Hong Kong list at RequestHoldDetail, where both end at RequestFilled today. If the code that finishes a login recognises the end by the last entry of the list, this just works; if it waits for RequestFilled by name, it would have to change before the option is switched on. The default is off, so existing logins are not exposed to that question. The summary on InitStockHK names orders and fills as part of the sequence, so it needs a sentence about the option.

A test should pin the exact sequence of each market with the option off, then with it on, comparing whole lists and not just counts, because order is the contract. It should then switch the option off again and expect the first sequences back, with no step doubled, since the setter relies on each method starting from an empty list. Because the option is static, the test has to restore it at the end, or later tests would inherit the shorter sequences.

@@ -33,8 +33,11 @@
 
             FuturesCN.LoginProgressList.Add(LoginProgress.RequestLogin);
             FuturesCN.LoginProgressList.Add(LoginProgress.RequestContract);
-            FuturesCN.LoginProgressList.Add(LoginProgress.RequestOrder);
-            FuturesCN.LoginProgressList.Add(LoginProgress.RequestFilled);
+            if (!skipOrdersAndFillsOnLogin)
+            {
+                FuturesCN.LoginProgressList.Add(LoginProgress.RequestOrder);
+                FuturesCN.LoginProgressList.Add(LoginProgress.RequestFilled);
+            }
             FuturesCN.LoginProgressList.Add(LoginProgress.RequestHoldDetail);
             FuturesCN.LoginProgressList.Add(LoginProgress.RequestAccount);
             FuturesCN.LoginProgressList.Add(LoginProgress.RequestQuerySettlementInfoConfirm);
@@ -57,13 +60,17 @@
             Futures.LoginProgressList.Add(LoginProgress.RequestHoldDetail);
             Futures.LoginProgressList.Add(LoginProgress.RequestYingSunSet);
             Futures.LoginProgressList.Add(LoginProgress.RequestConditionSet);
-            Futures.LoginProgressList.Add(LoginProgress.RequestOrder);
-            Futures.LoginProgressList.Add(LoginProgress.RequestFilled);
+            if (!skipOrdersAndFillsOnLogin)
+            {
+                Futures.LoginProgressList.Add(LoginProgress.RequestOrder);
+                Futures.LoginProgressList.Add(LoginProgress.RequestFilled);
+            }
         }
 
         /// <summary>
         /// Hong Kong stocks use the shortest sequence: account, holdings, orders and fills after
-        /// login, with no settlement or condition steps.
+        /// login, with no settlement or condition steps. Orders and fills are left out when
+        /// SkipOrdersAndFillsOnLogin is set.
         /// </summary>
         static void InitStockHK()
         {
@@ -72,8 +79,11 @@
             StockHK.LoginProgressList.Add(LoginProgress.RequestLogin);
             StockHK.LoginProgressList.Add(LoginProgress.RequestAccount);
             StockHK.LoginProgressList.Add(LoginProgress.RequestHoldDetail);
-            StockHK.LoginProgressList.Add(LoginProgress.RequestOrder);
-            StockHK.LoginProgressList.Add(LoginProgress.RequestFilled);
+            if (!skipOrdersAndFillsOnLogin)
+            {
+                StockHK.LoginProgressList.Add(LoginProgress.RequestOrder);
+                StockHK.LoginProgressList.Add(LoginProgress.RequestFilled);
+            }
         }
 
         #region 处理交易接口事件同步问题
@@ -83,6 +93,30 @@
 
         #region 登录类相关方法
 
+        private static bool skipOrdersAndFillsOnLogin = false;
+
+        /// <summary>
+        /// 登录时是否跳过委托和成交查询，默认不跳过
+        /// Setting it rebuilds the step lists of all three markets, so set it before a login
+        /// starts: a sequence already running would find its steps moved.
+        /// </summary>
+        public static bool SkipOrdersAndFillsOnLogin
+        {
+            get { return skipOrdersAndFillsOnLogin; }
+            set
+            {
+                if (skipOrdersAndFillsOnLogin == value)
+                {
+                    return;
+                }
+
+                skipOrdersAndFillsOnLogin = value;
+                InitFuturesCN();
+                InitFutures();
+                InitStockHK();
+            }
+        }
+
 
 
         #endregion
